When several loot crates sit close together on screen, a tap collects whichever in-range crate was added first, not the one under the finger. A tap should collect the crate nearest the touch point so players get the crate they aimed at.

CheckForTaps walks s_ActiveCrates in list order. For each active crate it projects the crate's position to screen space and measures the 2D distance to the touch. The moment a crate falls inside fCollectRadius, it calls Collect and returns true. The comment there says plainly that the first crate in list order within range wins. The list order is just the order in which crates called Add, probably their spawn order, so it has nothing to do with where the player touched. Enemies dying in a cluster drop crates that overlap on screen, and the radius is generous (Screen.height * 0.125f, 135 pixels at 1080 high), so this case is common. Take crate A first in the list at 120 pixels from the touch and crate B at 10 pixels. Today A is collected even though the finger is right on B. With the fix, B is collected and A stays for a later tap.

I want the loop to remember the best candidate rather than return early. I will keep a closestCrate and its distance, update them when a crate is in range and strictly nearer than the current best, and call Collect once after the loop. Sorting the list or changing how crates are added would also work, but it would disturb the shared list that LootCrate instances add to and remove from, and it would still need a per-tap distance. Picking the minimum in the loop keeps everything local to this method.

Using a strict less-than means ties go to the earlier crate in list order, which keeps today's behaviour when distances match. If no active crate is within range, closestCrate stays null and the method returns false as before. When a crate is collected it still returns true, so Player's lootCrateTouch check keeps working unchanged. A side benefit is that Collect now runs after the loop finishes, so any list change it triggers cannot affect the iteration. The projection, the radius and the x/y-only comparison stay as they are.

A test should place two active crates within the radius at different screen distances, with the farther one first in the list, and check that only the nearer one is collected. It should also check that two crates at equal distance still resolve to the first in the list.

@@ -38,6 +38,9 @@
     //-------------------------------------------------------------------
     public static bool CheckForTaps(Vector2 touchPos)
     {
+        LootCrate closestCrate = null;
+        float fClosestDist = 0.0f;
+
         for (int i = 0; i < s_ActiveCrates.Count; i++)
         {
             if (s_ActiveCrates[i].IsActive())
@@ -51,15 +54,22 @@
                 // Only the projected x and y are compared; the depth is ignored.
                 Vector2 vDiff = new Vector2(vScreenPos.x, vScreenPos.y) - touchPos;
 
-                if (vDiff.magnitude < fCollectRadius)
+                float fDist = vDiff.magnitude;
+                if (fDist < fCollectRadius && (closestCrate == null || fDist < fClosestDist))
                 {
-                    // Tapped it, collect it!
-                    s_ActiveCrates[i].Collect();
-                    // At most one crate is collected per tap, the first in list order that is
-                    // within range.
-                    return true;
+                    // Remember the nearest crate in range so far.
+                    closestCrate = s_ActiveCrates[i];
+                    fClosestDist = fDist;
                 }
             }
+        }
+
+        if (closestCrate != null)
+        {
+            // Tapped it, collect it! At most one crate is collected per tap, the one whose
+            // screen position is nearest the touch; ties go to the first in list order.
+            closestCrate.Collect();
+            return true;
         }
 
         return false;
